A DPEC return is saved to a file for later insertion when the database is unreachable or refuses the record, but not when the connection check or the insert throws. In that case the error is logged and the return is lost, although it is the document's contingency record. A database exception should be treated like any other failed insert: the error is logged, the configuration goes offline and the return is saved to the file. Trouble while marking it offline must not prevent the save either, and a file that could not be written should be logged as an error, not a debug line.

Execute has two ways of learning that the database did not take a DPEC return. Either IsConnected answers false and result stays at 0, or AddDatabaseIntegration answers with 0 or less. Both end in the else branch, which marks the configuration offline and goes on to write the return to a file. That is the behaviour I want for every database failure.

There is a third way, and the present code does not route it there. If IsConnected or AddDatabaseIntegration throws, control leaves the whole body of the try and lands in the single catch at the bottom. That catch writes one error line with the key and the exception details, and nothing more. The content already sits complete in tmp at that moment, and it is simply dropped.

This is the worst of the three cases to get wrong, because a thrown exception is probably the most natural form for a database outage to take: a connection that dies between the check and the insert, a timeout, a deadlock. The connection check reduces the window but cannot close it, since it runs before the insert and can itself fail.

Take a document whose key is 123 and a service that answers 0. Today result is 0, the else branch runs, SetOffline is called and the file is written. Under the new lines TryInsert returns false for that answer, and the same else branch runs with the same steps in the same order. Nothing differs for this input.

Now take the same document and a service that throws a TimeoutException. Today the log gets "Erro realizando integração de DPEC do documento 123" with the details, the configuration is not marked offline, and no file exists afterwards. Under the new lines the exception is caught inside TryInsert, an error line saying that the insert of document 123 failed is logged, and the method returns false. The else branch then marks the configuration offline and writes the file.

The simplest alternative would be to write the file from the existing catch. I don't like it, because that catch also receives failures that have nothing to do with the database, including a failure of the file writing itself. It would have to work out how far the try had got before deciding whether tmp is complete or whether a second write makes sense. Putting the boundary around the two database calls alone answers that question by construction: whoever receives false knows the content is ready and not confirmed as stored.

So TryInsert holds the connection check, the insert and the comparison with zero, and reduces them to one yes or no. The local result variable moves in there with them, and Execute asks only whether the return was inserted. The arguments passed to the service stay what they are: the same content, the same 0, OutputKind.DPEC and the Input type.

The else branch has a weak point of its own. SetOffline comes before the file is written, so if it throws, the return is lost in exactly the same manner. I considered writing the file first and marking offline afterwards, but other code may depend on the flag being set before the file appears, and I would have to check that before swapping them. Keeping the order and containing the exception in MarkOffline gives the same protection without that question.

Marking the configuration offline after an exception is a visible change, and I think it is the right one. A result of 0 or less already does it, and that is a weaker sign of trouble than an exception. The cost is that an error specific to one record, such as content the table rejects, also takes the configuration offline. That can already happen through the zero result, so I'm extending an existing policy and not inventing a new one.

There is one honest ambiguity. An exception such as a timeout can surface after the database has in fact stored the row. Saving the file then means the return may be inserted a second time later on. Between a possible duplicate and a certain loss I prefer the duplicate, since it can be recognised and removed, while a lost return cannot be rebuilt from the log. I put that reasoning in a comment beside the catch so that nobody tightens it by accident.

The end of the fallback also deserves attention. When WriteFile returns false, the message about the failed save goes out at debug level, the same level as the success message. At that point neither the database nor the file has the return, so it is the one outcome an operator really must see. I split the conditional into two branches, keep both message texts as they are, and raise only the failed one to error level.

The outer catch stays. Execute is queued on the thread pool by DatabaseIntegrationImpl, so an exception escaping from it would be serious, and failures in reading the key, building the content or writing the file still need somewhere to go. Those cases keep their present outcome, an error line and no stored return. I'm not trying to invent a key or a substitute content for them, since what is saved there is probably read back by something that expects the current form. The catch gets a comment saying which failures it now receives, and the header comment has to change too, because its claim that exceptions are only logged stops being true for the insert.

For callers nothing moves. The constructor and Execute keep their signatures, so both the thread pool call and RepositoryThread, which returns an instance of this class, compile and work as before. The two new methods are private, and they use only members and logging calls the class already relies on.

A test should drive Execute with a service that throws from AddDatabaseIntegration and a temporary directory as FilePath, and assert that one file appears with the full content. The neighbouring cases are worth fixing in place as well: a positive result leaves no file and does not mark anything offline, and a result of 0 still writes the file as it does today. Making IsConnected or SetOffline throw depends on whether DatabaseIntegrationImpl can be substituted, which I still have to check; if it can, both should also end with the file on disk.

@@ -3,8 +3,9 @@
  * folder when the insert cannot happen. Execute logs the key, and with a "txt" configuration it
  * flattens XML containing <retDPEC into a semicolon-separated line through GetText; any other
  * payload is stored verbatim. Unlike the cancellation path, the key keeps its document prefix and
- * no time-zone rewriting is done. No connection or a result of 0 or less marks the configuration
- * offline on the shared DatabaseIntegrationImpl. Exceptions are only logged.
+ * no time-zone rewriting is done. No connection, a result of 0 or less or an exception during the
+ * insert marks the configuration offline on the shared DatabaseIntegrationImpl and sends the return
+ * to the file. Any other exception is only logged.
  */
 using System;
 using System.IO;
@@ -48,8 +49,6 @@
 
                 _log.DebugFormat("Iniciando integração de DPEC do documento {0}", chave);
 
-                int result = 0;
-
                 if (_config.TypeFile.Equals("txt"))
                 {
                     String teste = Convert.ToString(value);
@@ -62,16 +61,16 @@
                     tmp.Append(value);
                 }
            
-                if (_objdb.IsConnected(_config))
-                    result = _service.AddDatabaseIntegration(new DatabaseIntegrationDataVO(tmp.ToString(), 0, OutputKind.DPEC), _config, JalvaTec.Services.DAO.DBIntegrationType.Input);
-
-                if (result > 0)
+                // From here on the content is complete, so whatever goes wrong in the database must
+                // still end in the file.
+                if (TryInsert(tmp.ToString(), chave))
                 {
                     _log.DebugFormat("Integração de DPEC do documento {0} inserida no BD", chave);
                 }
                 else
                 {
-                    _objdb.SetOffline(_config);
+                    // Comes before the file is written, so it must not interrupt this branch.
+                    MarkOffline(chave);
                     
                     _log.DebugFormat("Não foi possível inserir a integração de DPEC do documento {0} no BD", chave);
 
@@ -88,15 +87,47 @@
 
                     bool isWrite = uIO.WriteFile(uIO.VerifyAndCreateFolder(path) + fileName, tmp.ToString(), Encoding.UTF8);
 
-                    _log.DebugFormat(isWrite ?
-                        "Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção"
-                        : "Falha ao salvar o arquivo {0} no diretório {1}"
-                        , fileName, path);
+                    if (isWrite)
+                    {
+                        _log.DebugFormat("Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção", fileName, path);
+                    }
+                    else
+                    {
+                        // Neither the database nor the file has the return at this point.
+                        _log.ErrorFormat("Falha ao salvar o arquivo {0} no diretório {1}", fileName, path);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Insert failures do not arrive here, they go to the file. What remains is a failure
+                // to read the key, to build the content or to write the file itself.
                 _log.ErrorFormat("Erro realizando integração de DPEC do documento {0} - Detalhes: {1}", chave, ex.FormatExceptionMsg());
+            }
+        }
+
+        // Tells whether the database confirmed the return. An exception counts as not inserted, so
+        // that Execute saves the return to the file as it does for a missing connection.
+        private bool TryInsert(string content, string chave)
+        {
+            try
+            {
+                if (!_objdb.IsConnected(_config))
+                    return false;
+
+                DatabaseIntegrationDataVO data = new DatabaseIntegrationDataVO(content, 0, OutputKind.DPEC);
+
+                int result = _service.AddDatabaseIntegration(data, _config, JalvaTec.Services.DAO.DBIntegrationType.Input);
+
+                return result > 0;
+            }
+            catch (Exception ex)
+            {
+                // A timeout may come after the row was stored, and the file then leads to a second
+                // insert. A duplicate can be removed later, a lost return cannot be recovered.
+                _log.ErrorFormat("Erro inserindo a integração de DPEC do documento {0} no BD - Detalhes: {1}", chave, ex.FormatExceptionMsg());
+
+                return false;
             }
         }
 
@@ -124,5 +155,19 @@
 
             return stringBuilder.ToString();
         }
+
+        // Marks the configuration offline without letting a failure reach Execute, which still has
+        // to save the return to the file.
+        private void MarkOffline(string chave)
+        {
+            try
+            {
+                _objdb.SetOffline(_config);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Erro marcando a configuração como offline na integração de DPEC do documento {0} - Detalhes: {1}", chave, ex.FormatExceptionMsg());
+            }
+        }
     }
 }
